The pet's fetter panel always lists every fetter, including those at level 0 or below that give no bonus yet. A player who wants to know what the pet gains right now has to pick the earned entries out from among the rest.

Let the panel be narrowed to fetters that already give a bonus, and widened again, in a way a UI toggle can drive. The restraint entry and other non-fetter entries should always stay. The choice should carry over when another pet is shown. Unless someone asks for the narrowed view, the panel must list exactly what it does today.

The list is built from the pet's FetterData. Each pass of the loop fills a fresh HeroPetFetterData and adds it to heroPetFetterDatas with no condition, so a fetter that has never been earned takes as much room as one that is working. The restraint entry is added after the loop when it is not null. Nothing in SetData lets a caller ask for less: its two arguments are the pet and whether the panel shows.

The first thing to settle is what counts as giving a bonus. The cell already has a rule: at lv 0 or below it treats the fetter as having no current bonus and shows the base values instead. The status field is tempting, but I only know it as a display marker, and using it would risk hiding a fetter whose cell shows a real bonus. The level is the better ground, because it already decides which numbers the player reads.

That rule should exist once. If the list kept its own comparison beside the cell's, a later change to one could leave the panel hiding entries the cell describes as earned. So I put the test in a small static method on the cell, HasCurrentBonus, and let both places use it. It returns lv > 0, and the cell negates it, which for a whole-number level is exactly the present lv <= 0. At lv 0 the cell still takes the base-value branch, and at lv 1 it still takes the other one.

Next is how the choice reaches the controller. A third argument on SetData would tie the option to showing a pet, and whoever flips the choice would need the pet at hand. The property panel calls SetData with the pet and the result of selectIndex == 4, and that call should keep compiling and behave as it does now. A separate public method taking one bool leaves it alone, and its shape suits a toggle's value event directly. I would rather not have the controller hold a toggle reference, since that would need a prefab change before anything works.

Flipping the choice has to redraw the list for the pet already on display. At the moment the building code sits inside SetData, behind the visibility handling. Calling SetData again from the new method would work, but it would also go through SetActive for no reason. I prefer to split the building part into RebuildFetterList, which reads the stored userPet. SetData calls it right after storing the pet, so the order of work on the normal path does not change.

Three states need care when the choice changes. If it is set to the value it already has, nothing should happen, because a rebuild probably returns the list to its top and would lose the player's place. If no pet has been set yet, there is nothing to build, so only the choice is kept. If the panel is hidden, a rebuild is wasted work, because the SetData that shows it again builds the list anyway with the stored choice.

The filter belongs just before the entry is added, once the copy has its type and level. It skips only type 0 entries without a bonus. The type check matters because the cell gives level-based text only to type 0, so a level on any other kind of entry should not decide whether it appears. The restraint entry needs no exception of its own, since it is added outside the loop and the filter never sees it.

Take a pet with three type 0 fetters at lv 2, 0 and 1, plus a restraint entry. Today all four entries go into the list. With the choice off, the new condition fails at its first test and the same four go in. With it on, the lv 0 fetter is skipped and three entries remain: the ones at lv 2 and 1, and the restraint.

A second case is a pet whose only fetter is at lv 0 and whose restraint is null. Today the list holds one entry; in the narrowed view it holds none. An empty list is already possible for a pet with no FetterData and no restraint, so I expect the base list to cope, but that should be checked on screen. I would not fall back to the full list there, since it would contradict what the player asked for.

Tests should pin the default first: without touching the option, the entries match the pet's data one for one. Then the four-entry case with the choice on, and again after turning it off, to show that the hidden fetter returns. It is also worth showing a second pet while the choice is on, and changing the choice while the panel is hidden before showing it again. Both should give the narrowed list. A call before any pet is set should do nothing visible and not throw.

@@ -6,6 +6,8 @@
  * to HeroPetFetterCell.SetContent. The cell shows type 0 entries with level, bonus, next bonus,
  * status markers and next requirement, and other types with a name and info text. It then fills
  * its hero icon list with the current pet moved to the front.
+ * SetBonusOnly(true) leaves type 0 entries without a current bonus out of the list. Entries of
+ * other types and the restraint entry are always listed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
             // A fetter at level 0 or below has no current bonus, so the base values from
             // baseFetters are shown without decimals. Higher levels show the current bonus with
             // two decimals.
-            if (heroPetFetterData.lv <= 0)
+            if (!HasCurrentBonus(heroPetFetterData))
             {
                 Property propertyF = new Property();
                 propertyF.InitValueFromJson(heroPetFetterData.baseFetters.prop, "%", true);
@@ -136,6 +138,15 @@
         cellHeroList.setData(heros);
     }
 
+    /// <summary>
+    /// Whether a type 0 fetter already gives its bonus. The cell text and the list filter share
+    /// this rule, so the panel never hides a fetter whose cell would show a current bonus.
+    /// </summary>
+    public static bool HasCurrentBonus(HeroPetFetterData data)
+    {
+        return data.lv > 0;
+    }
+
     private void OnDestroy()
     {
     }
@@ -145,6 +156,9 @@
 {
     private User_pet userPet;
 
+    // Off by default, so every fetter is listed until SetBonusOnly asks for the narrowed view.
+    private bool bonusOnly = false;
+
     protected override void OnUpdateCell(RectTransform cell, int i)
     {
         HeroPetFetterCell heroPetFetterCell = cell.GetComponent<HeroPetFetterCell>();
@@ -163,6 +177,36 @@
             return;
         }
         userPet = _userPet;
+        RebuildFetterList();
+    }
+
+    /// <summary>
+    /// Chooses between the full list and only the fetters that already give a bonus. The choice is
+    /// kept for every later SetData, whichever pet it shows. The signature fits the value event of
+    /// a UI toggle.
+    /// </summary>
+    public void SetBonusOnly(bool isBonusOnly)
+    {
+        // Repeating the current choice must not cost the player their place in the list.
+        if (bonusOnly == isBonusOnly)
+        {
+            return;
+        }
+        bonusOnly = isBonusOnly;
+        // Before the first SetData there is no pet to list, and a hidden panel is rebuilt by the
+        // SetData that shows it again.
+        if (userPet == null || !gameObject.activeSelf)
+        {
+            return;
+        }
+        RebuildFetterList();
+    }
+
+    /// <summary>
+    /// Builds the list for the stored pet, following the current bonusOnly choice.
+    /// </summary>
+    private void RebuildFetterList()
+    {
         List<HeroPetFetterData> heroPetFetterDatas = new List<HeroPetFetterData>();
         for (int i = 0, len = userPet.FetterData.Count; i < len; i++)
         {
@@ -180,6 +224,11 @@
             heroPetFetterData.lv = userPet.FetterData[i].lv;
             heroPetFetterData.lvup = userPet.FetterData[i].lvup;
             heroPetFetterData.fetterId = userPet.FetterData[i].fetterId;
+            // Only type 0 entries are judged by level; other types stay in the narrowed view.
+            if (bonusOnly && heroPetFetterData.type == 0 && !HeroPetFetterCell.HasCurrentBonus(heroPetFetterData))
+            {
+                continue;
+            }
             heroPetFetterDatas.Add(heroPetFetterData);
         }
         if (userPet.FetterRestraintData != null)
